Let a bot start moving into the next section's lane before it gets there. Today the best and overtaking lanes are always read from the section the bot is in, so the sideways move for a new section can only begin once the bot has entered it, and the early part of that section is driven off the intended line. We want a per-guide distance before the end of a section from which the next section's lanes apply, including when a bot switches lanes. It must be off unless set, so existing bots drive as they do now. Saved guide state keeps its present contents.

UpdateDestLane is where the guide turns a policy into a lane number, and both of its cases index the track guide with mCurrentSection. Its summary says UpdatePosition uses the result to start a blend when a new section asks for a different lane. So the trigger for a sideways move is the section index changing, and the move itself then takes mLaneChangeDuration. However well the track data is laid out, the bot is still travelling across the road while it covers the opening stretch of the section the lane was meant for.

What I want is a distance, settable per guide, inside which the lanes come from mNextSection. A shorter blend would be the other obvious lever, but it only makes the swerve sharper; it still starts after the boundary. Moving the lane data earlier in the track guide would affect every bot on the track and can only be as fine as the sections are. A look-ahead distance addresses the timing directly and lets different bots anticipate by different amounts.

The choice of section belongs in one small private method, GetLaneSection, because there are two readers of it. UpdateDestLane is the first. The second is the CURRENT case of ChangeLane, which compares the rounded lane with the section's best lane to decide between OVERTAKING and BEST. If only UpdateDestLane looked ahead, that comparison would judge the bot against one section and then send it to a lane from another.

Take a section of length 100 with best lane 0, followed by one with best lane 2 and overtaking lane 0, and a look-ahead of 20. At distance 70 there are 30 left, so the current section still applies and BEST gives lane 0 both now and afterwards. At distance 85 there are 15 left: the present code still gives 0 and UpdateDestLane returns false, while the new code gives 2 and returns true, which lets the blend begin 15 units before the boundary. With the look-ahead left at zero, distance 85 gives 0 exactly as it does today.

The same numbers show why ChangeLane has to follow. A bot holding lane 0 under CURRENT at distance 85 matches the current best lane, so the present comparison picks OVERTAKING. Combined with a destination taken from the next section, that would be lane 0 again: a lane change that goes nowhere. Comparing against the next section's best lane instead, 0 differs from 2, so the bot picks BEST and heads for lane 2.

Zero has to mean off with certainty, so GetLaneSection tests mLaneLookAhead > 0.0f before it works out any remaining distance; a negative value is therefore also off. A float field starts at zero, which makes that the initial value. CBotDriver calls ChangeLane and SetLane without giving any such distance, so its bots keep the lanes they have. The reach is one section at most: a look-ahead longer than a section means that section's own lanes are never followed, and I state that on the setter rather than silently shrinking the value. The method also relies on mSplineDistance being measured within the current section and on mNextSection wrapping at the end of the lap; both are probably so, but worth confirming.

I treat the new value as configuration, like the lane-change duration, and keep it out of TStateData. CBotDriver passes that struct through GetState and SetState, and its contents stay the same; the receiving guide simply keeps its own look-ahead. The comment on the struct lists what is left out, so it has to mention this too, and the comment on ELane must stop claiming that the lanes always come from the current section.

Tests should pin three things. A guide with no look-ahead, under BEST and just short of a boundary, still has the current section's lane as mDestLane. With a look-ahead set, mDestLane becomes the next section's lane once the remaining distance is strictly less than it, and not when the two are equal. And ChangeLane from CURRENT inside that window chooses by the next section's best lane. Checking the last section of a lap would also confirm that the first section's lanes are used there.

@@ -15,8 +15,9 @@
 public class CBotGuide
 {
     /// <summary>
-    /// BEST and OVERTAKING take their lane index from the current track-guide section, while
-    /// CURRENT keeps whatever whole lane the bot is nearest to when it is chosen.
+    /// BEST and OVERTAKING take their lane index from the current track-guide section, or from the
+    /// next one once its start is within the lane look-ahead, while CURRENT keeps whatever whole
+    /// lane the bot is nearest to when it is chosen.
     /// </summary>
     public enum ELane
     {
@@ -26,8 +27,9 @@
     }
 
     /// <summary>
-    /// Holds every field GetState and SetState copy; the track guide, spline, model and lane-change
-    /// duration are left out, so they stay as the receiving guide already holds them.
+    /// Holds every field GetState and SetState copy; the track guide, spline, model, lane-change
+    /// duration and lane look-ahead are left out, so they stay as the receiving guide already holds
+    /// them.
     /// </summary>
     public struct TStateData
     {
@@ -70,6 +72,11 @@
     private TTime mLaneChangeTime;
     private TTime mLaneChangeDuration;
 
+    /// <summary>
+    /// Distance before the end of a section from which the next section's lanes apply; zero is off.
+    /// </summary>
+    private float mLaneLookAhead;
+
 
 
 
@@ -119,6 +126,18 @@
     }
 
 
+    /// <summary>
+    /// Sets how far before the end of the current section BEST and OVERTAKING start to follow the
+    /// next section's lanes. Zero, the initial value, keeps them on the current section until it
+    /// ends. The reach is one section at most, so a value longer than a section means that
+    /// section's own lanes are never followed.
+    /// </summary>
+    public void SetLaneLookAhead(float distance)
+    {
+        mLaneLookAhead = distance;
+    }
+
+
     public void SetLane(ELane lane)
     {
         // Re-selecting the current policy does nothing, so a blend already in progress is not
@@ -165,7 +184,7 @@
                 // From CURRENT the choice is the opposite of where the bot already is: if its
                 // rounded lane is the section's best lane it heads for the overtaking lane,
                 // otherwise for the best lane.
-                if (CMathUtils.Round(mSourceLane) == mTrackGuide.GetSection(mCurrentSection).mBestLane)
+                if (CMathUtils.Round(mSourceLane) == mTrackGuide.GetSection(GetLaneSection()).mBestLane)
                 {
                     mLane = ELane.OVERTAKING;
                 }
@@ -181,9 +200,29 @@
 
 
     /// <summary>
-    /// Reads the destination for BEST or OVERTAKING from the current section and reports whether it
-    /// changed; for CURRENT the destination is left alone and the result is false. UpdatePosition
-    /// uses the result to start a blend when a new section asks for a different lane.
+    /// Gives the section whose lanes apply now: the next one when less than the look-ahead is left
+    /// of the current section, otherwise the current one. For example, with a look-ahead of 20 in a
+    /// section of length 100, the next section applies beyond distance 80.
+    /// </summary>
+    private int GetLaneSection()
+    {
+        if (mLaneLookAhead > 0.0f)
+        {
+            float remaining = mSpline.GetSectionLength(mCurrentSection) - mSplineDistance;
+            if (remaining < mLaneLookAhead)
+            {
+                return mNextSection;
+            }
+        }
+        return mCurrentSection;
+    }
+
+
+    /// <summary>
+    /// Reads the destination for BEST or OVERTAKING from the section GetLaneSection gives and
+    /// reports whether it changed; for CURRENT the destination is left alone and the result is
+    /// false. UpdatePosition uses the result to start a blend when that section asks for a
+    /// different lane.
     /// </summary>
     private bool UpdateDestLane(ELane lane)
     {
@@ -191,10 +230,10 @@
         switch(lane)
         {
             case ELane.BEST:
-                mDestLane = mTrackGuide.GetSection(mCurrentSection).mBestLane;
+                mDestLane = mTrackGuide.GetSection(GetLaneSection()).mBestLane;
                 break;
             case ELane.OVERTAKING:
-                mDestLane = mTrackGuide.GetSection(mCurrentSection).mOvertakingLane;
+                mDestLane = mTrackGuide.GetSection(GetLaneSection()).mOvertakingLane;
                 break;
         }
         return prevDestLane != mDestLane;
